Rewarded requests fall back to an interstitial whenever no rewarded unit is ready, and a caller cannot refuse that. A placement with a valuable reward may want a real rewarded video or nothing. Let callers rule out the interstitial fallback when they ask whether a rewarded ad can be shown, when they ask the same for the store screen, and when they show one. Such a show request should also tell the caller whether an ad was started. Existing calls keep the fallback. In addition, a request served by a rewarded unit must never be completed by an interstitial's callbacks.

The rewarded flow treats four units as interchangeable. CanShowRewardedVideoAd tries _rewardedAdV1, then _rewardedAdV2, then the video interstitial, then the static interstitial, and answers true as soon as any of them is loaded and ready. ShowRewardedVideoAd follows the same priority and plays whatever it finds. Nothing in either signature lets a caller say that only the first two are acceptable.

That matters because a backfilled request is not equivalent to a rewarded one. In OnInterstitialShown the success event is raised as soon as the interstitial appears, so the reward is granted without the player having watched anything through. For a small reward that is a sensible trade against an empty ad slot. For a large one the caller may well prefer to offer nothing, and today it cannot even find out which kind of unit is about to be used.

The choice belongs to the individual request, since one placement may accept backfill while another does not. A field or a global setting would force every placement into the same policy, or would have to be flipped around each call, which is easy to get wrong between the check and the show. So I pass the choice as an argument to the check and to the show.

I add overloads rather than an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands the method over as a parameterless delegate, and a button handler is an obvious candidate for that. The parameterless methods stay, with the same return types, and forward true.

The unit selection is the next question. The check and the show each carry their own copy of the four-way chain, and an option applied to two copies can drift until the check promises something the show refuses. I therefore keep a single chain, in a private method that both use. The check becomes the experiment test followed by a comparison of that method's result with null. The final loaded-and-ready test in the old check only repeats what each branch has just established, so dropping it changes no answer.

Inside the shared method the refusal can sit at the end instead of inside the interstitial branches. Both rewarded units come before both interstitials, so an interstitial is picked only when neither rewarded unit is ready. Turning that pick into null when backfill is refused is then exactly the right answer, and the priority order itself stays as it is.

Take a concrete state: W2EAds is 1, V1, V2 and the video interstitial are not ready, and the static interstitial is loaded and ready. Under the present lines CanShowRewardedVideoAd returns true, and ShowRewardedVideoAd sets _rewardedVideoShown and _rewardedBackFillUsed and plays the static ad. With the new lines the parameterless calls do the same. With false passed, the chain still lands on the static unit but the method returns null, so the check answers false, and the show returns false without setting either flag or calling ShowAd.

The show overload returns a bool because a refused fallback makes an empty outcome much more likely. A unit can stop being ready between the check and the show, and the existing comment already says that in this case no event fires, not even the failure event. Raising the failure event would alter what current callers receive, so I leave that alone and give the new overload a direct answer. The one-shot events a caller has assigned stay assigned after a false result, and I say so in the comment, because a caller may want to clear them.

Choosing the right unit is not quite enough. OnInterstitialShown and OnInterstitialClosed both raise the rewarded sequence whenever _rewardedVideoShown is set, and that flag says only that some rewarded request is open. It does not say that an interstitial is serving it. A caller who refused backfill could still be paid through an interstitial callback that has nothing to do with the request.

Suppose V1 is ready and a request starts on it, so _rewardedVideoShown is true and _rewardedBackFillUsed is false. If the close callback of an earlier gameboard interstitial arrives at that moment, the present condition passes and the shown and success events are raised on behalf of V1. With the new condition, which also needs _rewardedBackFillUsed, the interstitial close is tracked as closed and raises nothing, so the request is left to V1's own callbacks. This applies to parameterless calls served by a rewarded unit as well. I want that, since the reward there is equally unearned.

Once the backfill flag decides who gets paid, it has to be accurate for each request. The present show code only ever sets it to true, so a mark left behind by a backfilled ad that never got as far as its callbacks would survive into a later request served by V1. The new code assigns it from the type of the chosen unit every time, before ShowAd runs, so a callback that arrives synchronously already sees the right value. One ambiguity remains: if an interstitial does serve the request, a stray callback from the other interstitial still completes it, exactly as now. Telling those apart would mean remembering the unit id, which goes beyond this need.

CanWatchW2EAdOnStoreScreen needs the same choice, because it wraps the check together with the store cooldown. Without an overload, a store entry that refuses backfill would have to rebuild that combination itself. The overload passes the argument through to the check and leaves the cooldown part alone. The load callbacks that raise the jewel dot probably keep calling the parameterless form, so the dot would still count backfill; whether a strict store entry wants a different dot is a separate product decision.

One asymmetry I deliberately keep is that the check looks at the W2EAds experiment and the show does not. With the experiment at 0 the check returns false for either argument, while a show call made without checking still plays an ad. Adding the test to the show would change existing calls, so the new overload's comment points callers to the check first.

The tests worth having pin down readiness combinations. With only an interstitial ready, the strict check and the strict show are both false and ShowAd is never called, while the parameterless forms still use the interstitial. With V2 and an interstitial ready, both forms pick V2. A third case opens a request on V1, delivers interstitial shown and closed callbacks, and expects no rewarded event; its counterpart runs a backfilled request and expects shown, success and close once each. The last case leaves a stale backfill mark in place, starts a request on V1, and expects the mark to be false.

@@ -4,7 +4,8 @@
  * it. Once the SDK reports ready, each unit gets its handlers and is requested on a staggered
  * coroutine. SDK callbacks feed SendAdTracking counters and the static one-shot Action events that
  * callers set before ShowRewardedVideoAd; when no rewarded unit is ready, an interstitial is shown
- * instead and its callbacks complete the rewarded flow. Screen openings drive banner visibility
+ * instead, unless the caller rules that out, and its callbacks complete the rewarded flow. Screen
+ * openings drive banner visibility
  * and canvas offsets, while turn counts, timestamps and Runtime settings gate gameboard
  * interstitials and the store-screen rewarded cooldown, whose counters persist through SaveContent
  * and RestoreContent.
@@ -168,7 +169,8 @@
 	private int _rewardedVideosShownBeforeCooldownResetCount;
 	/// <summary>
 	/// Marks that an interstitial is serving the rewarded request; OnInterstitialShown then tracks
-	/// the impression as w2e instead of interstitial.
+	/// the impression as w2e instead of interstitial. Interstitial callbacks complete the rewarded
+	/// flow only while this is set. Every rewarded show assigns it anew from the chosen unit.
 	/// </summary>
 	private bool _rewardedBackFillUsed = false;
 
@@ -520,7 +522,8 @@
 		}
 		SendAdTracking(track_p, "shown", adUnit);
 		
-		if(_rewardedVideoShown)
+		// A request served by a rewarded unit is completed by that unit's own callbacks only.
+		if(_rewardedVideoShown && _rewardedBackFillUsed)
 		{
 			RaiseOnRewardedVideoShownEvent();
 			RaiseOnSuccessfullRewardedVideoWatched();
@@ -540,7 +543,7 @@
 	private void OnInterstitialClosed(string adUnit)
 	{
 		SendAdTracking("interstitial", "closed", adUnit);
-		if(_rewardedVideoShown)
+		if(_rewardedVideoShown && _rewardedBackFillUsed)
 		{
 			RaiseOnRewardedVideoShownEvent();
 			RaiseOnSuccessfullRewardedVideoWatched();
@@ -949,7 +952,16 @@
 	/// </summary>
 	public bool CanWatchW2EAdOnStoreScreen()
 	{
-		bool isVideoLoaded = CanShowRewardedVideoAd();
+		return CanWatchW2EAdOnStoreScreen(true);
+	}
+
+	/// <summary>
+	/// Same store-screen check, but with allowInterstitialBackfill false only a ready rewarded unit
+	/// counts as a video that can play.
+	/// </summary>
+	public bool CanWatchW2EAdOnStoreScreen(bool allowInterstitialBackfill)
+	{
+		bool isVideoLoaded = CanShowRewardedVideoAd(allowInterstitialBackfill);
 		bool isRewardedVideoInCoolDown = !CanWatchLimitedRewardedAd();
 		return isVideoLoaded && !isRewardedVideoInCoolDown;
 	}
@@ -1011,13 +1023,61 @@
 	/// </summary>
 	public bool CanShowRewardedVideoAd()
 	{
-		bool canShowAd = false;
+		return CanShowRewardedVideoAd(true);
+	}
+
+	/// <summary>
+	/// With allowInterstitialBackfill false, only V1 and V2 are considered, so a ready interstitial
+	/// alone gives false. Pass the same value to ShowRewardedVideoAd afterwards.
+	/// </summary>
+	public bool CanShowRewardedVideoAd(bool allowInterstitialBackfill)
+	{
+		if(Experiments.W2EAds == 0)
+		{
+			return false;
+		}
+
+		return GetAdUnitForRewardedVideo(allowInterstitialBackfill) != null;
+	}
+
+	/// <summary>
+	/// Choosing an interstitial sets _rewardedBackFillUsed, so its shown callback raises the
+	/// rewarded events and tracks as w2e. If no unit is ready, nothing is shown and no event fires,
+	/// not even the failure event.
+	/// </summary>
+	public void ShowRewardedVideoAd()
+	{
+		ShowRewardedVideoAd(true);
+	}
+
+	/// <summary>
+	/// Shows a rewarded ad and returns whether one was started. With allowInterstitialBackfill
+	/// false, an interstitial is never used in place of a rewarded unit. On a false result no event
+	/// fires and the rewarded events the caller assigned stay assigned. The W2EAds experiment is
+	/// not checked here; CanShowRewardedVideoAd does that.
+	/// </summary>
+	public bool ShowRewardedVideoAd(bool allowInterstitialBackfill)
+	{
+		AdUnit adUnitToShow = GetAdUnitForRewardedVideo(allowInterstitialBackfill);
+		if (adUnitToShow == null)
+		{
+			return false;
+		}
+
+		// Both flags are set before ShowAd so that its callbacks already see them.
+		_rewardedVideoShown = true;
+		_rewardedBackFillUsed = IsInterstitialAdUnit(adUnitToShow);
+		adUnitToShow.ShowAd();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the unit that would serve a rewarded request right now, or null when there is none.
+	/// The rewarded units come first, so an interstitial is picked only when neither is ready.
+	/// </summary>
+	private AdUnit GetAdUnitForRewardedVideo(bool allowInterstitialBackfill)
+	{
 		AdUnit adUnitReadyForVideoPlayback = null;
-		if(Experiments.W2EAds == 0)
-		{
-			return canShowAd;
-		}
-		
 		if (_rewardedAdV1.IsAdLoaded && _rewardedAdV1.IsAdReadyToBeShown)
 		{
 			adUnitReadyForVideoPlayback = _rewardedAdV1;
@@ -1035,47 +1095,19 @@
 			adUnitReadyForVideoPlayback = _staticInterstitialAd;
 		}
 
-		if (adUnitReadyForVideoPlayback != null && adUnitReadyForVideoPlayback.IsAdLoaded && 
-		    adUnitReadyForVideoPlayback.IsAdReadyToBeShown)
-		{
-			canShowAd = true;
-		}
-
-		return canShowAd;
-	}
-
-	/// <summary>
-	/// Choosing an interstitial sets _rewardedBackFillUsed, so its shown callback raises the
-	/// rewarded events and tracks as w2e. If no unit is ready, nothing is shown and no event fires,
-	/// not even the failure event.
-	/// </summary>
-	public void ShowRewardedVideoAd()
-	{
-		AdUnit adUnitReadyForVideoPlayback = null;
-		if (_rewardedAdV1.IsAdLoaded && _rewardedAdV1.IsAdReadyToBeShown)
-		{
-			adUnitReadyForVideoPlayback = _rewardedAdV1;
-		} 
-		else if (_rewardedAdV2.IsAdLoaded && _rewardedAdV2.IsAdReadyToBeShown)
-		{
-			adUnitReadyForVideoPlayback = _rewardedAdV2;
-		} 
-		else if (_videoInterstitialAd.IsAdLoaded && _videoInterstitialAd.IsAdReadyToBeShown)
-		{
-			adUnitReadyForVideoPlayback = _videoInterstitialAd;
-		} 
-		else if (_staticInterstitialAd.IsAdLoaded && _staticInterstitialAd.IsAdReadyToBeShown)
-		{
-			adUnitReadyForVideoPlayback = _staticInterstitialAd;
-		}
-
-		if (adUnitReadyForVideoPlayback != null)
-		{
-			_rewardedVideoShown = true;
-			if(adUnitReadyForVideoPlayback.ADType == AdType.StaticInterstitial || adUnitReadyForVideoPlayback.ADType == AdType.VideoInterstitial)
-				_rewardedBackFillUsed = true;
-			adUnitReadyForVideoPlayback.ShowAd();
-		}
+		// An interstitial here means no rewarded unit is ready, so refusing backfill leaves nothing.
+		if (adUnitReadyForVideoPlayback != null && !allowInterstitialBackfill &&
+		    IsInterstitialAdUnit(adUnitReadyForVideoPlayback))
+		{
+			return null;
+		}
+
+		return adUnitReadyForVideoPlayback;
+	}
+
+	private static bool IsInterstitialAdUnit(AdUnit adUnit)
+	{
+		return adUnit.ADType == AdType.StaticInterstitial || adUnit.ADType == AdType.VideoInterstitial;
 	}
 
 	/// <summary>
